PlaceholderDependencies accepts the cloud filter API as its ignore-triggered-events variant but hands it out as plain ICloudFilterApi, while FileSystem keeps its ignore-triggered-events type. Code holding the class therefore needs a cast to get back a guarantee that the constructor already had. CloudFilterApi on the class should carry the accepted type, so that the compiler vouches for it. Anything working through IPlaceholderDependencies must keep getting the same instance as ICloudFilterApi, with no change on its side. The comments on the class, both properties and both constructor parameters should state which variant is held and why the types differ.

The class bundles what placeholder code needs, and two of its members belong to an ignore-triggered-events family. FileSystem is declared as IFileSystemIgnoreTriggeredEvents, so its type tells the reader which variant is inside. CloudFilterApi is declared as ICloudFilterApi, and a comment in the constructor admits that the dependency comes in as the ignore-triggered-events variant and goes out as the plain interface. The information is there at construction and is dropped one assignment later.

The cause is the shape of the interface. IPlaceholderDependencies asks for a CloudFilterApi of type ICloudFilterApi, and an implicit implementation has to match that type exactly. So the class cannot simply narrow its public property and still satisfy the interface with it. That is probably how the asymmetry came about: one property had to serve both audiences, and the interface won.

Splitting the two audiences solves it. The public property on the class becomes ICloudFilterApiIgnoreTriggeredEvents, and an explicit IPlaceholderDependencies.CloudFilterApi returns that same property as ICloudFilterApi. The conversion is already known to be valid, because the present constructor assigns the variant to a property of the plain type without a cast. The explicit member stores nothing of its own, so the two views cannot drift apart.

I considered narrowing the property on IPlaceholderDependencies itself, which would be more direct. It would also force every other implementation and every test double of that interface to supply the variant, and that is a wider decision than this one. A second public property under another name would avoid the explicit member, but it would leave two public names on the class for one object and invite the question of which is right. Keeping the name and correcting its type is the smaller surprise.

Take an instance api of the variant passed to the constructor. At present, deps.CloudFilterApi on a variable of the class type gives api typed as ICloudFilterApi, and assigning it to an ICloudFilterApiIgnoreTriggeredEvents variable does not compile without a cast. Afterwards the same expression gives api with the variant type, and the assignment compiles. If the variable is an IPlaceholderDependencies instead, the expression gives api typed as ICloudFilterApi both before and after, and the cast is still needed there. That is deliberate, since the interface promises no more than that.

The container registers the class as a singleton for IPlaceholderDependencies, so whatever resolves the interface goes through the explicit member and receives the object it receives today. The gain is for code that holds the concrete class, such as code or tests inside the assembly that construct it directly. Nothing about construction is different: the parameters, the null checks and the assignment stay as they are, and only the declared type of the assignment's target moves.

There are a few edges on the concrete type. Code that reads the property into an ICloudFilterApi variable still compiles through the implicit conversion. Code that uses var gets the narrower type, which only matters if it later assigns a different ICloudFilterApi to that variable, or passes the value to a method with overloads for both types. I doubt that either exists, but a build of the whole solution will settle the first and a quick search the second. Reflection over the class's public property would also report the new type.

The comments need to follow. An inheritdoc tag on the public property would no longer have an interface member to inherit from, so that property needs its own summary, while the explicit member can keep inheriting. The constructor comment about exposing the plain interface becomes false and has to say where the widening now happens. The parameter text "The CFApi to use for events." is close to misleading for a variant named after ignoring triggered events, and the file system text does not mention the variant at all, so both should name what is accepted. FileSystem itself needs no new type, only a remark that it is held the same way.

A test should construct the class with six doubles and check that the property on the class and the one read through IPlaceholderDependencies are the same reference as the double passed in. Assigning the class property to an ICloudFilterApiIgnoreTriggeredEvents variable without a cast, in that same test, pins the type at compile time. A reference check through the interface matters most, because that is the path that resolved code uses.

@@ -6,15 +6,40 @@
 namespace CloudFileApi
 {
    /// <inheritdoc />
+   /// <remarks>
+   ///    The cloud filter API and the file system are both held as their ignore-triggered-events
+   ///    variants, and the properties of this class say so in their types. Code that works through
+   ///    <see cref="IPlaceholderDependencies" /> gets the same cloud filter API instance, typed as
+   ///    the plain <see cref="ICloudFilterApi" />.
+   /// </remarks>
    internal sealed class PlaceholderDependencies : IPlaceholderDependencies
    {
+      /// <summary>
+      ///    Gets the cloud filter API, typed as the ignore-triggered-events variant that the
+      ///    constructor accepts.
+      /// </summary>
+      /// <remarks>
+      ///    Code that requires the variant can take it from here without casting from
+      ///    <see cref="ICloudFilterApi" />.
+      /// </remarks>
+      public ICloudFilterApiIgnoreTriggeredEvents CloudFilterApi { get; }
+
       /// <inheritdoc />
-      public ICloudFilterApi CloudFilterApi { get; }
+      /// <remarks>
+      ///    Returns the same instance as the <see cref="CloudFilterApi" /> property of this class.
+      ///    The implementation is explicit because the interface asks for the plain type, and an
+      ///    implicit implementation would have to give up the more specific one.
+      /// </remarks>
+      ICloudFilterApi IPlaceholderDependencies.CloudFilterApi => CloudFilterApi;
 
       /// <inheritdoc />
       public IShellNotifyQueue ShellNotifyQueue { get; }
 
       /// <inheritdoc />
+      /// <remarks>
+      ///    Like <see cref="CloudFilterApi" />, this is the ignore-triggered-events variant. Here the
+      ///    interface asks for the variant too, so one property serves both.
+      /// </remarks>
       public IFileSystemIgnoreTriggeredEvents FileSystem { get; }
 
       /// <inheritdoc />
@@ -30,13 +55,16 @@
       ///    Initializes a new instance of the <see cref="PlaceholderDependencies" /> class.
       /// </summary>
       /// <param name="cloudFilterApi">
-      ///    The CFApi to use for events.
+      ///    The CFApi to use for placeholders, as its ignore-triggered-events variant. It is exposed
+      ///    with this type by the class and as <see cref="ICloudFilterApi" /> by
+      ///    <see cref="IPlaceholderDependencies" />.
       /// </param>
       /// <param name="shellNotifyQueue">
       ///    The shell notifications queue.
       /// </param>
       /// <param name="fileSystem">
-      ///    A file system for file system activity.
+      ///    A file system for file system activity, as its ignore-triggered-events variant. It is
+      ///    exposed with this type by both the class and <see cref="IPlaceholderDependencies" />.
       /// </param>
       /// <param name="fileSystemUtils">
       ///    Access integrity-check / preserved-state methods.
@@ -64,8 +92,9 @@
          Check.IsNotNull(kernel32, nameof(kernel32));
          Check.IsNotNull(placeholderBuilderFactory, nameof(placeholderBuilderFactory));
 
-         // The cloud filter API is accepted as the ignore-triggered-events variant but exposed as
-         // the plain interface.
+         // The cloud filter API keeps the ignore-triggered-events type it is accepted as. Only the
+         // explicit IPlaceholderDependencies member widens it to the plain interface, and it does
+         // so on this same instance.
          CloudFilterApi = cloudFilterApi;
          ShellNotifyQueue = shellNotifyQueue;
          FileSystem = fileSystem;
